Building a composition from parallel field and value lists gives the wrong condition for AndNot and OrNot once there are three or more values. Fields A, B, C with values 1, 2, 3 and AndNot should mean "A is 1, B is not 2, C is not 3". Today the negation covers a whole nested group, so a row that should be excluded can be selected. Each comparison after the first should be negated on its own. And and Or compositions, and lists of one or two values, must keep the structure they have now.

The array constructor hands the field and value lists to ComposeClause, which nests to the right: for A, B, C with 1, 2, 3 and And, the result is A=1 And (B=2 And C=3). The same shape is used whatever the operator is. For And and Or that is harmless, because grouping does not affect the truth of a chain of one associative operator. For AndNot and OrNot it is not harmless, since the operator negates everything on its right side.

With AndNot and the same lists the tree is A=1 AndNot (B=2 AndNot C=3). Take a row where A is 1, B is 2 and C is 3. The inner group is "B is 2 and C is not 3", which is false, so its negation is true and the row is selected, although both B and C hold values the caller wants to exclude. The second negation has cancelled the first for C.

OrNot fails in the opposite direction. A=1 OrNot (B=2 OrNot C=3) on a row with A 0, B 5 and C 5 gives an inner group that is true because C is not 3. Negated, that is false, and A is not 1 either, so the row is rejected. Read as "A is 1, or B is not 2, or C is not 3", it should be accepted.

The cure is to nest the negated operators to the left: (A=1 AndNot B=2) AndNot C=3. Every right side is then a single comparison, so each negation reaches exactly one field. The first row is now rejected at B already, and a row with A 1, B 5 and C 5 is selected. In the OrNot example, (A=1 OrNot B=2) is true because B is 5, so the whole condition is true.

I could nest every operator to the left and keep a single builder. That would be logically sound for And and Or, but it would move their children around, and anything that reads LeftClause and RightClause, including the code that turns clauses into SQL, would see a different tree for no gain. Another option is to keep the right nesting and switch the operator inside the group, since A and not B and not C equals A and not (B or C). That makes the inner nodes carry an operator the caller never asked for, which is harder to follow. So ComposeClause keeps serving And and Or, and a separate ComposeNegatedClause handles the other two.

The new method starts with the comparison for the first value and wraps it once for each further value, putting the previous result on the left. With two values it yields A=1 AndNot B=2, the same as today. With one value it returns a bare comparison, so the constructor's existing check on tempComposition still applies unchanged. With three or more, the top node is a composition whose right child is the last comparison, and the constructor adopts its children as it already does.

The values array still drives the length. Extra fields are still ignored, too few fields still raise IndexOutOfRangeException, an empty values array still fails on index 0, and a null one still gives NullReferenceException when fields are supplied. The comments that describe one right-nested chain for all operators have to be corrected too, because they would now be true for And and Or only.

Tests should pin the tree for three values: for AndNot and OrNot, LeftClause is a composition of the first two comparisons and RightClause is the comparison for C, while for And and Or the composition stays on the right. One and two values deserve a case each. The SQL builder parses the left and right clauses of a composition in turn; it probably puts nested compositions in parentheses, which is still to be checked, but the left-nested form reads correctly with or without them.

@@ -2,9 +2,10 @@
  * A node of a boolean expression tree. Each instance joins a left clause and an optional right
  * clause with a LogicalOperators value, and either side may itself be a CompositionClause. The
  * public constructors map the narrower UnaryLogicalOperators and BinaryLogicalOperators onto
- * LogicalOperators. The array constructors turn parallel field and value lists into a right-nested
- * chain of equality comparisons through ComposeClause, then adopt the top node's children as their
- * own.
+ * LogicalOperators. The array constructors turn parallel field and value lists into a chain of
+ * equality comparisons, then adopt the top node's children as their own. The chain is right-nested
+ * for And and Or (ComposeClause) and left-nested for AndNot and OrNot (ComposeNegatedClause), so
+ * that each negation applies to one comparison only.
  */
 namespace BelriVel.Framework.SqlDom {
     using System;
@@ -76,9 +77,13 @@
                     logicalOperator = LogicalOperators.OrNot;
                     break;
             }
-            // Example with fields A, B, C, values 1, 2, 3 and And: the result is A=1 And (B=2 And
-            // C=3).
-            GenericClause tempComposition = this.ComposeClause(logicalOperator, leftTable, leftFields, values, 0);
+            // Example with fields A, B, C and values 1, 2, 3. And gives A=1 And (B=2 And C=3).
+            // AndNot gives (A=1 AndNot B=2) AndNot C=3, because a group on the right would be
+            // negated as a whole.
+            bool isNegated = logicalOperator == LogicalOperators.AndNot || logicalOperator == LogicalOperators.OrNot;
+            GenericClause tempComposition = isNegated
+                ? this.ComposeNegatedClause(logicalOperator, leftTable, leftFields, values)
+                : this.ComposeClause(logicalOperator, leftTable, leftFields, values, 0);
 
             // With two or more values the top node is a composition, and this object copies its
             // children and operator so that it becomes that node. With one value the single
@@ -112,6 +117,7 @@
         #region Private.....
 
         /// <summary>
+        /// Builds the right-nested chain for And and Or, where grouping does not alter the result.
         /// Recurses once per value, and the values array drives the length. Extra fields go unused,
         /// while fewer fields than values throws IndexOutOfRangeException. An empty values array
         /// also throws, because index 0 is read, and a null one throws NullReferenceException. The
@@ -130,6 +136,27 @@
                                         };
 
             return clause;
+        }
+
+        /// <summary>
+        /// Builds the left-nested chain for AndNot and OrNot. The right side of every node is a
+        /// single comparison, so each value after the first is negated on its own. The values array
+        /// drives the length and bad arrays fail as they do in ComposeClause. A single value gives
+        /// a bare comparison.
+        /// </summary>
+        private GenericClause ComposeNegatedClause(LogicalOperators logicalOperator, string leftTable, string[] leftFields, object[] values) {
+            GenericClause composition = new CompareToValueClause(leftTable, leftFields[0], CompareOperators.EqualTo, values[0]);
+
+            for(int index = 1; index < values.Length; index++) {
+                // What has been built so far becomes the left side of the next node.
+                composition = new CompositionClause {
+                                            leftClauseInstance = composition,
+                                            rightClauseInstance = new CompareToValueClause(leftTable, leftFields[index], CompareOperators.EqualTo, values[index]),
+                                            logicalOperatorInstance = logicalOperator
+                                        };
+            }
+
+            return composition;
         }
         #endregion ...private
 
